The grid and scroll-list tests check how many tiles are shown, their texts and a few positions. They never check which model each pooled view is bound to, or that it is bound exactly once. A view that keeps an old tile, misses a label change or lands in the wrong slot after the items change could slip through.

Extend the collection tests so that every shown tile is checked for binding, text and position, including after reordering, insertion, removal and return, label changes and scrolling. All existing checks must stay.

Pooling is the risky part of a collection view. A view that showed one tile a moment ago is handed another, and three things have to follow: the binding, the text and the position. The present grid and list tests look at these separately and only in places, so a fault in one of them can hide behind a correct count. I want a single check that takes the items and says which of them must be on screen and where.

The grid test shows the gap well. With five items it compares the third and fourth views with (280, -55) and (60, -165) and then checks the height of 220. After the items shrink to two, it asks only that two children are active and that the height is 110. If those two were the views of tiles 3 and 4, the count would still be 2 and the height still 110, and the test would pass with the wrong tiles on screen.

The last step of that test has the same weakness. Four new tiles arrive, five children must exist, and four of them must be active. Nothing asks whether the four active views show the new tiles or still hold the old ones. Because the new tiles carry the same labels as the old, even a text check would not tell them apart there. Only the identity of the bound model does.

So the check needs to read the model a view is bound to. The test for a single bound view already does this by casting the view to IView<IHasKey> and then to Tile. I move that cast into a boundTile property on TileView, which gives null when hasModel is false, and let the older test use it. The value it receives there is the same, because the view still has its model at that point.

The central check is AssertShows. It takes a parent, a function from index to slot, the items, and the first index and count of those expected on screen. It requires exactly that many active views, finds the one view bound to each expected tile, and compares the view's text with the tile's current label, its position with the slot, and attached with 1. The lookup uses reference equality, since two tiles can share a key and a label and still be different models.

I considered comparing child arrays in order, as the first grid assertions do with views[3]. That only suits a fresh grid. The list test sorts its texts after scrolling because pooled children have no set order, and the same caution belongs to a grid whose items have changed. Looking up by bound tile makes child order irrelevant and says something stronger than sorted texts.

The slots are simple arithmetic. In the grid, a column is 110 wide including its gap and a row 110 tall, with the first centre at (60, -55), so index 4 falls in column 1 of row 1 at (170, -165). In the list, rows are 100 tall with no padding, so index 3 lies at (0, -350), the very value the present test compares. I keep the literal comparisons as well, so a mistake in the slot functions cannot quietly redefine what is expected.

Both layouts are needed by several tests, so I put the set-up in CreateGrid and CreateList with the same sizes, offsets and spacing the tests use today. The existing tests build through them and reach the same numbers: 220 and 110 for the grid heights, 1000 for the list content. The staggered test sets its own width of 1000 on a grid, so it should go on making that grid itself.

What a hidden view does with its last tile is less clear. It might let go at once, or it might keep the model until it is needed again, and I do not want to fix that choice by accident. For items outside the expected range I therefore accept an attached count of 0 or 1, which still catches a tile bound twice or detached twice. At the end of the grid test I can say a little more: four of the five views now hold new tiles, so the original five tiles can have at most one attachment among them.

Reordering deserves its own case because the count, the height and the set of texts all stay the same. With five tiles reversed, tile 0 must move from (60, -55) to (170, -165). The present assertions on count and height would accept a grid that ignored the new order entirely. The new check fails on it, since the view of tile 0 would still stand in the first slot. I also ask that the number of children, hidden ones included, stays at five.

Label changes matter in two ways. In a grid of three, renaming the middle tile must change its view's text and leave the renders counts of the other two as they were. I leave out an exact count for the renamed view, as the text is what matters. The second way is a tile that is taken out, renamed while gone and then put back. Its view must show the new label, which a pool that shows an old view again without rendering it would get wrong.

The list needs the same care around its viewport. Inserting one tile at the top of ten gives a content height of 1100, and the first three rows become the new tile, tile 0 and tile 1. Tile 2 drops out of view. A list that only fills empty rows, or that leaves existing rows at their old offsets, fails on identity or on position. The scrolling case renames tile 4 while it is below the 300 tall viewport and then moves the content up by 250, so rows 2 to 5 must appear and row 4 must carry the new name.

For scrolling I follow the exact pair of assignments the present test makes, the content position and then verticalNormalizedPosition at 0.5, once per fresh list. I avoid offsets such as 700, where a row ends exactly on the upper edge of the viewport, because whether such a row counts as visible is probably a detail of the list and not something these tests should settle.

Some of this rests on the framework. The present tests read counts and heights straight after assigning items, so updates appear to be synchronous, and positions probably follow at the same time. That a tile in a collection is attached exactly once while shown agrees with what the single view test expects, but it still has to be checked by running the tests. Should one fail, I would first ask whether the collection view is at fault before I relax the expectation.

@@ -50,6 +50,12 @@
         public string text { get { return m_label.text; } }
 
         /// <summary>
+        /// The tile the view is bound to, read through the interface the view implements, or null
+        /// while it has no model.
+        /// </summary>
+        public Tile boundTile { get { return hasModel ? (Tile)((IView<IHasKey>)this).model : null; } }
+
+        /// <summary>
         /// Render reads the label atom, so a change to it makes the view render again; renders
         /// counts the runs.
         /// </summary>
@@ -76,6 +82,61 @@
             // also asks for pooled hidden views.
             return Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).GetComponent<TileView>())
                 .Where(v => v != null && (includeInactive || v.gameObject.activeSelf)).ToArray();
+        }
+
+        private static GridView CreateGrid()
+        {
+            // Width 340 minus padding 10 + 10 leaves 320, exactly three 100 wide tiles with two
+            // gaps of 10, so rows hold three.
+            var grid = Create<GridView>("test/Grid");
+            grid.rectTransform.sizeDelta = new Vector2(340, 0);
+            grid.m_offset = new RectOffset(10, 10, 5, 5);
+            grid.m_space = new Vector2(10, 10);
+            return grid;
+        }
+
+        private static ScrollListView CreateList()
+        {
+            // A 300 tall viewport with no padding, which three 100 tall rows fill.
+            var list = Create<ScrollListView>("test/List");
+            list.rectTransform.sizeDelta = new Vector2(100, 300);
+            list.m_offset = new RectOffset();
+            return list;
+        }
+
+        private static Vector2 GridSlot(int index)
+        {
+            // Centre of a tile in the layout of CreateGrid: columns and rows are 110 apart.
+            return new Vector2(60 + index % 3 * 110, -55 - index / 3 * 110);
+        }
+
+        private static Vector2 ListSlot(int index)
+        {
+            // Centre of a row in the layout of CreateList.
+            return new Vector2(0, -50 - index * 100);
+        }
+
+        private static TileView ViewOf(Component parent, Tile tile)
+        {
+            // Tiles can share key and label, so the bound model is compared by reference. Single
+            // fails when no active view, or more than one, is bound to the tile.
+            return Children(parent).Single(v => ReferenceEquals(v.boundTile, tile));
+        }
+
+        private static void AssertShows(Component parent, System.Func<int, Vector2> slot, Tile[] items, int first, int count)
+        {
+            // Exactly the items from first on, count of them, are shown, each by one view that has
+            // its current label and stands in the slot of its index.
+            Assert.Equal(count, Children(parent).Length);
+            for (var i = first; i < first + count; i++)
+            {
+                var view = ViewOf(parent, items[i]);
+                Assert.Equal(items[i].label.value, view.text);
+                Assert.Equal(slot(i), view.rectTransform.anchoredPosition);
+                Assert.Equal(1, items[i].attached);
+            }
+            // A hidden view may keep its tile or let it go, but no tile is ever bound twice.
+            Assert.All(items, t => Assert.InRange(t.attached, 0, 1));
         }
 
         private static Tile[] Tiles(int count)
@@ -102,8 +163,7 @@
             Assert.Equal(0, tile.attached);
 
             var renders = view.renders;
-            // The bound model is read through the interface the view implements.
-            var last = (Tile)((IView<IHasKey>)view).model;
+            var last = view.boundTile;
             view.model = null;
             Assert.False(view.hasModel);
             Assert.Equal(0, last.attached);
@@ -115,13 +175,9 @@
         [Fact]
         public void GridWrapsPooledItemsInsideItsPadding()
         {
-            var grid = Create<GridView>("test/Grid");
-            // Width 340 minus padding 10 + 10 leaves 320, exactly three 100 wide tiles with two
-            // gaps of 10, so rows hold three.
-            grid.rectTransform.sizeDelta = new Vector2(340, 0);
-            grid.m_offset = new RectOffset(10, 10, 5, 5);
-            grid.m_space = new Vector2(10, 10);
-            var items = Atom.Value(Tiles(5));
+            var grid = CreateGrid();
+            var tiles = Tiles(5);
+            var items = Atom.Value(tiles);
             grid.model = new CollectionViewModel(() => items.value);
 
             var views = Children(grid);
@@ -133,11 +189,14 @@
             // 50) = -165.
             Assert.Equal(new Vector2(280, -55), views[2].rectTransform.anchoredPosition);
             Assert.Equal(new Vector2(60, -165), views[3].rectTransform.anchoredPosition);
+            AssertShows(grid, GridSlot, tiles, 0, 5);
             // Two rows: 5 + 100 + 10 + 100 + 5 = 220.
             Assert.Equal(220, grid.rectTransform.sizeDelta.y);
 
             items.value = items.value.Take(2).ToArray();
             Assert.Equal(2, Children(grid).Length);
+            // The two left are the first two of the old items, not just any two views.
+            AssertShows(grid, GridSlot, tiles, 0, 2);
             // One row: 5 + 100 + 5 = 110; the other views are hidden, not destroyed.
             Assert.Equal(110, grid.rectTransform.sizeDelta.y);
             items.value = Tiles(4);
@@ -145,15 +204,64 @@
             Assert.Equal(5, reused.Length);
             // Four items reuse the five pooled views: no new view is made and one stays hidden.
             Assert.Equal(4, reused.Count(v => v.gameObject.activeSelf));
+            AssertShows(grid, GridSlot, items.value, 0, 4);
+            // Four of the five views hold new tiles, so at most the hidden one still has an old one.
+            Assert.InRange(tiles.Sum(t => t.attached), 0, 1);
+        }
+
+        [Fact]
+        public void GridMovesEachTileToItsNewSlotWhenTheItemsAreReordered()
+        {
+            var grid = CreateGrid();
+            var tiles = Tiles(5);
+            var items = Atom.Value(tiles);
+            grid.model = new CollectionViewModel(() => items.value);
+
+            items.value = Enumerable.Reverse(tiles).ToArray();
+            AssertShows(grid, GridSlot, items.value, 0, 5);
+            // Tile 0 is now fifth: second column, second row.
+            Assert.Equal(new Vector2(170, -165), ViewOf(grid, tiles[0]).rectTransform.anchoredPosition);
+            // The same tiles in another order need no further views.
+            Assert.Equal(5, Children(grid, true).Length);
+        }
+
+        [Fact]
+        public void LabelChangeRendersOnlyTheGridViewBoundToThatTile()
+        {
+            var grid = CreateGrid();
+            var tiles = Tiles(3);
+            grid.model = new CollectionViewModel(() => tiles);
+            var others = new[] { ViewOf(grid, tiles[0]), ViewOf(grid, tiles[2]) };
+            var renders = others.Select(v => v.renders).ToArray();
+
+            tiles[1].label.value = "renamed";
+            Assert.Equal("renamed", ViewOf(grid, tiles[1]).text);
+            AssertShows(grid, GridSlot, tiles, 0, 3);
+            Assert.Equal(renders, others.Select(v => v.renders).ToArray());
+        }
+
+        [Fact]
+        public void GridShowsTheCurrentLabelOfATileThatComesBack()
+        {
+            var grid = CreateGrid();
+            var tiles = Tiles(3);
+            var items = Atom.Value(tiles);
+            grid.model = new CollectionViewModel(() => items.value);
+
+            items.value = tiles.Take(1).ToArray();
+            // The label changes while no active view shows the tile.
+            tiles[2].label.value = "renamed";
+            AssertShows(grid, GridSlot, tiles, 0, 1);
+            items.value = tiles;
+            AssertShows(grid, GridSlot, tiles, 0, 3);
+            Assert.Equal("renamed", ViewOf(grid, tiles[2]).text);
         }
 
         [Fact]
         public void ScrollListShowsOnlyTheRowsInItsViewport()
         {
-            var list = Create<ScrollListView>("test/List");
-            // A 300 tall viewport with no padding over ten 100 tall rows gives content 1000 tall.
-            list.rectTransform.sizeDelta = new Vector2(100, 300);
-            list.m_offset = new RectOffset();
+            var list = CreateList();
+            // Ten 100 tall rows with no padding give content 1000 tall.
             var items = Atom.Value(Tiles(10));
             list.model = new CollectionViewModel(() => items.value);
 
@@ -162,6 +270,7 @@
             var visible = Children(content);
             // Only rows 0 to 2 lie within the first 300 units.
             Assert.Equal(new[] { "tile 0", "tile 1", "tile 2" }, visible.Select(v => v.text));
+            AssertShows(content, ListSlot, items.value, 0, 3);
 
             // Moved up 250, the viewport spans 250 to 550, which meets rows 2 through 5; pooled
             // children come in no set order, so texts are sorted.
@@ -172,6 +281,41 @@
             var third = visible.Single(v => v.text == "tile 3");
             // Row 3 starts 300 down; its centre is at -(300 + 50) = -350.
             Assert.Equal(new Vector2(0, -350), third.rectTransform.anchoredPosition);
+            AssertShows(content, ListSlot, items.value, 2, 4);
+        }
+
+        [Fact]
+        public void ScrollListMovesItsRowsDownWhenATileIsInsertedAtTheTop()
+        {
+            var list = CreateList();
+            var tiles = Tiles(10);
+            var items = Atom.Value(tiles);
+            list.model = new CollectionViewModel(() => items.value);
+
+            items.value = new[] { new Tile("new", "new") }.Concat(tiles).ToArray();
+            var content = list.scroll.content;
+            Assert.Equal(1100, content.sizeDelta.y);
+            // The new tile, tile 0 and tile 1 fill the viewport; tile 2 has been pushed out of it.
+            AssertShows(content, ListSlot, items.value, 0, 3);
+            Assert.Equal(new Vector2(0, -150), ViewOf(content, tiles[0]).rectTransform.anchoredPosition);
+        }
+
+        [Fact]
+        public void ScrollListShowsALabelChangedBeforeItsRowScrolledIntoView()
+        {
+            var list = CreateList();
+            var tiles = Tiles(10);
+            list.model = new CollectionViewModel(() => tiles);
+
+            var content = list.scroll.content;
+            // Row 4 starts 400 down, below the 300 tall viewport.
+            tiles[4].label.value = "renamed";
+            AssertShows(content, ListSlot, tiles, 0, 3);
+
+            content.anchoredPosition = new Vector2(0, 250);
+            list.scroll.verticalNormalizedPosition = 0.5f;
+            AssertShows(content, ListSlot, tiles, 2, 4);
+            Assert.Equal("renamed", ViewOf(content, tiles[4]).text);
         }
 
         [Fact]
